The guild rank list lets a player pick the rank the member already holds. In both the promote and the demote list that row can be clicked, and clicking it runs the caller's callback as if a real change had been chosen. Only ranks that change something should be on offer: higher ones for a promotion, still below the viewer's own, and lower ones for a demotion. The member's current rank should always stay marked in yellow as a reference, but not be clickable, and picking a rank the member already holds should never trigger the callback.

The list exists to change somebody's rank, yet one of the rows it offers changes nothing. For a promotion, Initialize disables a row when its rank is at or above ownRank or when it is below targetRank. For a demotion it disables a row only when its rank is above targetRank. Neither test catches equality with targetRank, so the member's current row is painted yellow and left interactable, except in a promotion where ownRank happens to block it.

The click then goes all the way through. OnSelectRank looks the rank up, stores it in selectedRank and calls changeRankCallback without comparing it to what the member already has. GuildMemberModify passes a promote or a demote callback and reads the result through GetSelectedRank, so a click on the yellow row probably ends in a request to give the member the rank they already have. At best that is wasted, and at worst the player sees a promotion confirmed that never happened.

Take an enum with five ranks valued 0 to 4, a viewer at 4 and a target at 2. In a promotion, rank 4 is blocked by ownRank and ranks 1 and 0 fall below the target, which leaves 3 and 2 clickable. Rank 2 is the third row, and OnSelectRank(3) resolves to ranks[5 - 3], stores 2 and runs the callback. With the stricter rule only rank 3 is clickable, row three is yellow and inert, and OnSelectRank(3) returns before it stores anything. For a demotion of the same member the clickable ranks go from 2, 1 and 0 to just 1 and 0.

I could keep the existing chain of conditions and tighten the two comparisons, turning the below-target test into below-or-equal and the above-target test into above-or-equal. That fixes the click, but those branches also paint the row grey after the yellow has been set, so the current rank would lose its marker in every list. I would then need a further exception to put the colour back. Stating the positive rule once, as a canSelect value, is shorter: a promotion needs a rank strictly between the target's and the viewer's, and a demotion needs one strictly below the target's.

From that value I set both colour and button state, white and enabled or grey and disabled, and let the existing yellow assignment run last. Since both properties are written for every row on each pass, nothing carries over when the rows are reused for another member. The order also settles one visual case: when the viewer's rank is at or below the target's in a promotion, the current row turns grey today, and it becomes yellow instead. It is disabled in both situations, so only the marker differs, and the marker then means the same thing in every list.

Disabling the button is not quite enough by itself. The rows are painted when the list opens, while the member's rank may be updated by someone else while it is on screen; whether the same GuildMember object receives such updates still has to be checked. OnSelectRank is public as well, so it can be reached without the button state being consulted. I therefore compare the picked rank with target.MemberRank at the moment of the pick and return early when they match. The assignment to selectedRank comes after that check, so an ignored pick does not overwrite the stored one.

I do not want to repeat the whole promote or demote rule inside OnSelectRank. That would mean remembering the direction and the viewer's rank between calls, and it would widen the job from refusing a non-change to validating permissions a second time. The equality check needs only target, which Initialize already sets. The signatures stay as they are, so both calls from GuildMemberModify compile unchanged; what they notice is that the callback no longer fires for the current rank.

One consequence deserves a look in the running menu. A member directly below the viewer has no promotion left, and a member at the lowest rank has no demotion left, so those lists open with every row disabled where the current row used to be clickable. Today's promotion rule can already disable every row when the viewer is not above the target, so an exit that does not depend on a pick is probably there, but I should confirm it. I also want to see the yellow text on a disabled button, because the button's own disabled tint may dim it.

A test should open both lists for a member in the middle of the range and check the interactable flag and colour of each row, with the current row yellow and disabled. It should include a promotion where viewer and target share a rank, which must give a yellow current row and no enabled rows. For OnSelectRank, a real change must store the rank and invoke the callback once, while the current rank must invoke nothing and leave the earlier stored value alone. Changing the member's rank between opening and picking covers the late check.

@@ -1,9 +1,10 @@
 /*
  * Shows a promote or demote rank list for one guild member and reports the picked rank through a
  * callback. Initialize labels the rows from the highest GuildRank down and marks the target's
- * current rank in yellow. It greys out and disables the rows the viewer may not choose.
+ * current rank in yellow. That row cannot be chosen, and the other rows the viewer may not choose
+ * are greyed out and disabled.
  * OnSelectRank turns a row number back into a rank, stores it for GetSelectedRank and invokes the
- * stored callback.
+ * stored callback, unless the target already holds that rank.
  */
 using I2.Loc;
 using System;
@@ -45,34 +46,20 @@
 			int rankIndex = ranks.Length - (i + 1);
 			string rankStringForRank = menu_Guild.GetRankStringForRank(ranks[rankIndex]);
 			rankText[i].text = string.Format(ScriptLocalization.TXT_Info_RankLocalized, i + 1, rankStringForRank);
-			// The rows are reused between openings, so each row is reset to white and enabled
-			// before the rules apply.
-			rankText[i].color = Color.white;
-			rankText[i].GetComponent<Button>().interactable = true;
+			// A promotion offers the ranks above the target's current one and below the viewer's
+			// own. A demotion offers the ranks below the target's current one. The current rank
+			// itself is never on offer, because picking it would change nothing.
+			bool canSelect = promote
+				? ranks[rankIndex] > targetRank && ranks[rankIndex] < ownRank
+				: ranks[rankIndex] < targetRank;
+			// The rows are reused between openings, so both the color and the button state are
+			// set for every row.
+			rankText[i].color = canSelect ? Color.white : Color.grey;
+			rankText[i].GetComponent<Button>().interactable = canSelect;
+			// The current rank keeps its own color although its row is disabled.
 			if (ranks[rankIndex] == targetRank)
 			{
 				rankText[i].color = new Color(1f, 0.922f, 0.439f, 1f);
-			}
-			// A promotion disables ranks at or above the viewer's own and ranks below the target.
-			// The target's current row stays selectable unless the viewer's rank blocks it.
-			if (promote)
-			{
-				if (ranks[rankIndex] >= ownRank)
-				{
-					rankText[i].color = Color.grey;
-					rankText[i].GetComponent<Button>().interactable = false;
-				}
-				if (ranks[rankIndex] < targetRank)
-				{
-					rankText[i].color = Color.grey;
-					rankText[i].GetComponent<Button>().interactable = false;
-				}
-			}
-			// A demotion disables only the ranks above the target's current one.
-			if (!promote && ranks[rankIndex] > targetRank)
-			{
-				rankText[i].color = Color.grey;
-				rankText[i].GetComponent<Button>().interactable = false;
 			}
 		}
 		changeRankCallback = changeRank;
@@ -84,7 +71,14 @@
 		GuildRank[] ranks = Enum.GetValues(typeof(GuildRank)) as GuildRank[];
 		// The row number is 1-based and counts from the top: row 1 maps to ranks[Length - 1], the
 		// highest rank. A rank of 0 or more than the enum count is out of range.
-		selectedRank = ranks[ranks.Length - rank];
+		GuildRank pickedRank = ranks[ranks.Length - rank];
+		// The rows are set up once per opening, so the target's rank is compared again here. A
+		// pick that changes nothing is ignored and leaves the stored rank as it was.
+		if (pickedRank == target.MemberRank)
+		{
+			return;
+		}
+		selectedRank = pickedRank;
 		changeRankCallback();
 	}
 }
